DeadlyDash always grants its passive attack boost on every fifth auto attack, although the boost's strength comes from the skill's commands. Let an optional third command set how many auto attacks each boost takes, so variants can be balanced without code changes. Skills with two commands must behave as now.

Initialize takes two strings from commands, and the second one, dmgBoostStr, sets how strong the passive boost is. How often it fires is out of a designer's reach: OnAutoAttack increments attackCounter, takes it modulo a literal 5 and grants the boost when the result is 0. Strength and frequency are two halves of the same balance decision, yet only one of them is data.

I read the frequency from a third command and keep it in a field that starts at 5. Running it through CalcStr, as the boost strength does, would be the other obvious route, but that yields a float evaluated at each use, and a period that could change while attackCounter is partway through a cycle is harder to reason about. A plain whole number, parsed once in Initialize before the subscription to OnAutoAttackRelease, suits a count better.

The third command has to be optional, so I check the array length before indexing. The value also becomes a divisor: 0 would make the integer modulo throw on the first auto attack, and a negative number makes no sense as a count. Anything that is missing, not a whole number or below 1 therefore leaves the default in place. One thing still has to be checked: a skill that already carries a third command has it ignored today and would start to feel it if it is a positive whole number.

With a third command of "3", the counter today still runs 1, 2, 3, 4, 0 and the boost comes on attacks 5 and 10; afterwards it runs 1, 2, 0 and the boost comes on attacks 3, 6 and 9. With "1" every attack is boosted. With only two commands, or with "0" or "2.5", it stays on attacks 5, 10 and 15. A test should pin down those cases, above all the two-command one and "0". The comments that promise a fixed fifth attack need rewording too.

@@ -4,7 +4,7 @@
  * for 2 seconds and starts HitTarget, which reschedules itself every 0.5 seconds for four strikes
  * in all. The combo stops early if the hero is stunned, silenced or no longer attacking that
  * target. Separately, OnAutoAttack, subscribed in Initialize, grants a short attack boost on every
- * fifth auto attack.
+ * fifth auto attack, or on every Nth if an optional third command gives a whole number N >= 1.
  */
 namespace ScriptableSkills {
   using Assets._Controllable.BasicEntity;
@@ -20,6 +20,7 @@
     private float dmg;
     private IEntityControllable target;
     private int attackCounter;
+    private int attacksPerBoost = 5;
 
     string stabFX = "Stab";
     string powerStabFX = "Power_Stab";
@@ -32,13 +33,21 @@
       base.Initialize(commands, skillParent);
       dmgStr = commands[0];
       dmgBoostStr = commands[1];
+      // Optional third command: how many auto attacks each boost takes. A missing value, or one
+      // that is not a whole number of at least 1, keeps the default, so the modulo in
+      // OnAutoAttack never divides by zero.
+      int customAttacksPerBoost;
+      if (commands.Length > 2 && int.TryParse(commands[2], out customAttacksPerBoost) && customAttacksPerBoost > 0) {
+        attacksPerBoost = customAttacksPerBoost;
+      }
       ((Hero)hero.LocalEntity).OnAutoAttackRelease += OnAutoAttack;
     }
 
     public void OnAutoAttack(IAttackerControllable attacker, IEntityControllable target) {
       attackCounter++;
-      // The counter cycles 1, 2, 3, 4, 0, so the boost fires on attacks 5, 10, 15 and so on.
-      attackCounter = attackCounter % 5;
+      // The counter wraps to 0 once per attacksPerBoost attacks. With the default of 5 it cycles
+      // 1, 2, 3, 4, 0, so the boost fires on attacks 5, 10, 15 and so on.
+      attackCounter = attackCounter % attacksPerBoost;
       if (attackCounter == 0) {
         float dmgBoost = CalcStr(dmgBoostStr);
         EntityBoost dmgBoosting = new EntityBoost(dmgBoost, true, BoostType.Attack, 0.1f, hero, skillParent);
